Rows that a power domain shows for its constituents can be edited, but never reset. Every row reports that it cannot be reset, and asking for it does nothing, even when the owning peripheral's property declares a default. Someone who tries out a value has to remember the old default and type it back.

Let an editable row be reset to the owner's own default. Where the owner declares a default value of the property's type, the row's description should name it. Rows that cannot be edited, including those of previous power models, must refuse a reset and keep their current descriptions.

A value row on a power domain is a thin front for a property that lives on another object. It reports the owner's property type and component type, but on reset it stops being a front. CanResetValue returns false for every component, and ResetValue has an empty body. A property grid that asks whether a row can be reset is always told no, and one that calls reset anyway sees nothing happen. PowerDomain carries this file's provider as its type description provider, so this is the answer for any domain shown through TypeDescriptor.

The owner's descriptor already knows how to do this. The standard reflective descriptor looks for a declared default value or a reset method on the property, compares the current value, and answers CanResetValue accordingly. The row already holds that descriptor as defaultPropertyDescriptor and the owner as obj. Nothing about defaults needs to be invented here. The row only has to pass the question on, with the owner rather than the domain as the component.

Plain forwarding is not enough, though. A row can belong to an owner in reset mode, to an owner whose flags currently switch the property off, or to a domain of the previous power model. The hidden enabled row already folds these into one answer: IsEnabled, IsConfigurable and IsCurrentDomain must all be true. If reset ignored that, it would become a way to change the owner from a row that tells the user it is not to be changed.

I want that rule in one place, so I give the enabled descriptor an IsEditable property with exactly that expression and let its GetValue return it. The hidden row's value stays the same in every case, because the same three flags are combined with the same operator. Calling GetValue from the value row and casting the object to bool would also work, but a typed property reads better next to the flags it combines.

CanResetValue then needs three things: the row is not read-only, the enabled descriptor says it is editable, and the owner's descriptor says a reset is possible. The read-only check overlaps with the previous-model check, since fixed-value rows report not current. I keep it because IsReadOnly is what the row itself tells a grid, and a read-only row that accepts a reset would contradict itself. The cheap local check also comes first, so the owner is only consulted when it matters.

ResetValue asks CanResetValue before it touches the owner. A grid normally checks first, but the call is public and the state can change between the check and the call. With the guard, a direct call on a refused row is as harmless as it is today. I prefer a silent return to an exception because the present method also accepts any call without complaint.

Take an int property BaudRate described as "Baud rate", declared with a default of 9600 and currently at 115200, on an owner that is enabled and configurable in a current domain. Under the present lines CanResetValue gives false, and after ResetValue the owner still holds 115200. Under the new lines CanResetValue gives true, ResetValue hands the owner to its own descriptor, and the value becomes 9600. Asking again then gives false, because the value already equals the default and there is nothing left to undo.

Now put the same property on an owner in reset mode. IsConfigurable is false, so IsEditable is false, CanResetValue gives false, and ResetValue returns with the owner still at 115200. A row of the previous power model ends the same way, since IsCurrentDomain is false there. Those rows therefore answer exactly as they do now.

A reset the user cannot predict is only half useful, so the description should say where it leads. At present the final step of Description returns the owner's description text or an empty string. In the example it gives "Baud rate", and with the new lines it gives "Baud rate (Default: 9600)". When the owner has no description the leading space is trimmed, leaving just the bracketed part. The hint sits in that final step, after the checks that explain why a row cannot be edited, so those explanations keep their wording.

The hint is deliberately modest. It appears only when the owner declares a default value that is an instance of the property's type, and it uses the row's own converter so the text should match how the value is normally shown. A null default gives no hint, and neither does an enum property whose default is declared as a plain number. A property that relies on a reset method instead of a declared value can be reset without the description naming a target. I considered formatting whatever the attribute holds, but a raw number beside a row that shows enum names would mislead more than it helps.

Change notification needs no new code here. When the default is declared as a value, the owner's descriptor applies it through its normal setter, so a reset should travel the same route as an edit, which relays to the domain through OnPropChanged. For an owner with a dedicated reset method, the refresh depends on that method changing the property in a way that raises its usual notification. That is probably so for these objects, but it is worth checking if such a method is ever added.

Tests should pin down the editable case with a differing value, including the second question after the reset, and the three refusals: reset mode, a switched-off owner flag and the previous model. For each refusal a direct ResetValue call must leave the owner's value alone. The description needs a case with a default, one without, one with an empty description and one with a default of another type. The hidden row's value should be checked across the flag combinations, since its expression moves. The comments that describe the value row and its use of the shared flags also have to mention reset, or they would be incomplete.

@@ -5,8 +5,9 @@
  * PowerDomain provider and hands each instance to PowerDomainTypeDescriptor. That descriptor
  * resolves each constituent name by prefix to an owning object and emits a value descriptor paired
  * with a hidden Is{name}Enabled descriptor. The value descriptor reads and writes the owning
- * object, except for domains of the previous power model, where it returns a fixed value and is
- * read-only. Change notifications from the owning object and its visibility and enabled flags are
+ * object, and while the row is editable it can also reset the owner's property to its default. For
+ * domains of the previous power model it instead returns a fixed value, is read-only and refuses a
+ * reset. Change notifications from the owning object and its visibility and enabled flags are
  * re-raised against the domain.
  */
 using System;
@@ -199,6 +200,15 @@
             }
 
             /// <summary>
+            /// Combines all conditions for changing the property through the domain. It is the value
+            /// of this descriptor, and the paired value descriptor checks it before a reset.
+            /// </summary>
+            public bool IsEditable
+            {
+                get { return IsEnabled && IsConfigurable && IsCurrentDomain; }
+            }
+
+            /// <summary>
             /// This is the inverse of the previous-power-model test in GetProperties, so
             /// fixed-value rows always report not current.
             /// </summary>
@@ -253,7 +263,7 @@
             {
                 // For example, a visible and enabled property whose owner is in reset mode yields
                 // false because IsConfigurable is false.
-                return IsEnabled && IsConfigurable && IsCurrentDomain;
+                return IsEditable;
             }
 
             public override AttributeCollection Attributes
@@ -313,8 +323,8 @@
             // indicates if we are using a constant value
             private bool useConstValue;
             /// <summary>
-            /// Shared with the paired enabled descriptor; Description reads its flags, and its
-            /// changes are relayed through OnPropChanged.
+            /// Shared with the paired enabled descriptor; Description and CanResetValue read its
+            /// flags, and its changes are relayed through OnPropChanged.
             /// </summary>
             private PowerDomainPropertyEnabledDescriptor enabledDescriptor;
             private IPowerDomain domain;
@@ -401,9 +411,14 @@
 
                     //Fetch description attribute from default peripheral property descriptor
                     DescriptionAttribute attribute = defaultPropertyDescriptor.Attributes[typeof(DescriptionAttribute)] as DescriptionAttribute;
-                    if (attribute != null)
-                        return attribute.Description;
-                    return string.Empty;
+                    string description = attribute != null ? attribute.Description : string.Empty;
+
+                    // Rows that cannot be edited have already returned their reason above, so the
+                    // default is only named where a reset can lead to it.
+                    string defaultText = GetDefaultText();
+                    if (string.IsNullOrEmpty(defaultText))
+                        return description;
+                    return string.Format("{0} (Default: {1})", description, defaultText).TrimStart();
                 }
             }
 
@@ -446,9 +461,28 @@
                 get { return this.obj.Name; }
             }
 
+            /// <summary>
+            /// Text of the default value declared on the owner's property, or empty when there is
+            /// none to show.
+            /// </summary>
+            private string GetDefaultText()
+            {
+                DefaultValueAttribute attribute = defaultPropertyDescriptor.Attributes[typeof(DefaultValueAttribute)] as DefaultValueAttribute;
+                // A null default, or one of another type such as a number declared for an enum,
+                // would not read like the value in the row, so it is left out.
+                if (attribute == null || !PropertyType.IsInstanceOfType(attribute.Value))
+                    return string.Empty;
+
+                return Converter.ConvertToString(attribute.Value);
+            }
+
+            /// <summary>
+            /// The row must be editable, and the owner's descriptor must have a default that
+            /// differs from the current value or another way to reset it.
+            /// </summary>
             public override bool CanResetValue(object component)
             {
-                return false;
+                return !IsReadOnly && enabledDescriptor.IsEditable && defaultPropertyDescriptor.CanResetValue(obj);
             }
 
             public override Type ComponentType
@@ -466,8 +500,17 @@
                 get { return defaultPropertyDescriptor.PropertyType; }
             }
 
+            /// <summary>
+            /// Resets the property on the owner, not on the domain.
+            /// </summary>
             public override void ResetValue(object component)
             {
+                // Checked again here, so a direct call cannot change an owner through a row that
+                // is not editable.
+                if (!CanResetValue(component))
+                    return;
+
+                defaultPropertyDescriptor.ResetValue(obj);
             }
 
             public override void SetValue(object component, object value)
